Items inside a category always appear in caption order, so a caller cannot show them any other way: "Level 10" lands above "Level 2", and sorting by date or size is impossible. Let callers supply their own ordering for items within a category, taking effect as soon as it is set. Equal-ranked items should fall back to caption order, and lists with no ordering supplied must look as they do today.

The order of two items is settled in compareCategorizableListItems, which does nothing but hand both CategorizableItemCaption values to Comparer.Default. That is sensible for plain names, but it is the only rule there is. The caller already has a say over which categories come first, through PreferredCategoryOrder, yet has none over the items beneath them. The method is private, so a subclass cannot replace the rule either.

The values show the limit. For captions "Level 2" and "Level 10" the present comparison looks at text, finds "1" before "2", and puts "Level 10" first. If the caller supplies a comparison that reads the trailing number, it compares 2 with 10, returns a negative result, and "Level 2" comes first. With nothing supplied, the new check is skipped and the same caption comparison returns the same answer as now, so existing screens keep their order.

I want the hook to be a Comparison over ICategorizableItem, exposed as a property next to PreferredCategoryOrder. A protected virtual method would force a subclass for every ordering, and an enum of fixed modes would have to guess which attributes matter, while this control only relies on the caption here. A delegate lets the caller cast to its own item type and use whatever it knows. The setter follows its neighbour: store the value, then call rebuildList. I keep it unconditional, without an equality check, because a comparison may depend on state outside the control, and assigning the same delegate again is then a simple way to ask for a fresh sort. Setting it back to null restores caption order.

Ties need a decision. A comparison by size returns 0 for two items that are both 40 wide, and the framework's list sort does not promise to keep equal elements in their incoming order, so such rows could swap places between rebuilds. Falling through to the caption when the result is 0 avoids that: "Armchair" and "Cushion" of equal size always come out in that order. Items that tie on caption as well remain as undetermined as they are today. The supplied comparison has to be consistent, as with any sort; I do not try to police that. An exception thrown inside it would surface from the assignment or from whichever later change triggers the sort, which seems right for a caller's own bug.

The property holds code and not a design-time value, so it is hidden from the property grid and from designer serialization, with null as its default. A test should pin down four things: caption order with no comparison set, the numeric example with one set, caption order among items for which the comparison returns 0, and the return to caption order after assigning null. It should also check that category headings do not move, since the comparison is only ever given items.

@@ -186,6 +186,22 @@
 			set { preferredCategoryOrder = value; rebuildList(); }
 		}
 
+		private Comparison<ICategorizableItem> itemComparison;
+
+		/// <summary>
+		/// Decides the order of the items inside each category.  Null, the default, orders them by
+		/// caption; items which the comparison ranks as equal are ordered by caption as well.
+		/// The order of the categories themselves is not affected, see PreferredCategoryOrder.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(null)]
+		public Comparison<ICategorizableItem> ItemComparison
+		{
+			get { return itemComparison; }
+			// Always rebuilds, so assigning the same comparison again re-sorts the items when
+			// something it depends on has changed.
+			set { itemComparison = value; rebuildList(); }
+		}
+
 		[DefaultValue(null), Browsable(false)]
 		public ICategorizableItem SelectedItem
 		{
@@ -398,7 +414,16 @@
 
 		private int compareCategorizableListItems(ICategorizableItem a, ICategorizableItem b)
 		{
-			// Orders by caption with Comparer.Default, which uses culture-aware comparison for
+			// The caller's own ordering decides first, if there is one.
+			if (itemComparison != null)
+			{
+				int result = itemComparison(a, b);
+				if (result != 0)
+					return result;
+			}
+
+			// With no ordering supplied, or when it ranks both items as equal, orders by caption
+			// with Comparer.Default, which uses culture-aware comparison for
 			// strings and puts null captions first.
 			return Comparer.Default.Compare(a.CategorizableItemCaption, b.CategorizableItemCaption);
 		}
